Compositing a set of layers into an existing buffer always wipes what was already in the region, even where the new layers are fully transparent. Callers therefore cannot build up one image from several separately composited groups, or draw layers over a prepared backdrop. Offer a way to blend the composited result over the existing pixels, for both a folder and a child list. Existing calls must keep replacing the region.

CompositeIntoCore clamps the region to the destination, has CompositeChildren fill a separate regionResult array, and then copies that array row by row into destination.Data with Array.Copy. The copy ignores alpha, so a transparent result pixel overwrites whatever the destination held. That suits a caller refreshing a dirty region, because stale pixels have to disappear. It is wrong for a caller who composites one group of layers and then wants a second group on top in the same buffer, since the second call erases the first.

I want blending as a separate entry point, not as a change to CompositeInto, because callers probably depend on the replacing behaviour when they redraw. Two CompositeOver overloads mirror the existing pair: the folder version passes folder.Opacity and the list version passes 1.0. Both reach CompositeIntoCore with a new blendOverDestination parameter that defaults to false, so the existing calls to it stay as they are. Passing the destination in as the starting bed of CompositeChildren looks tempting, but the aggregate opacity handled there would then probably fade the backdrop along with the layers. Blending has to happen after CompositeChildren returns, when regionResult is a finished image.

SourceOverPixel takes a single pixel index for both arrays, while the region and the destination generally have different strides. I therefore copy the destination's region into a backdrop array of the same size as regionResult, blend regionResult over it with SourceOverPixel, and let the existing row copy write the merged array back. The alternative is to give SourceOverPixel two offsets, but that would touch every other call to it for no gain. The extra array is allocated only when blending is requested. The comment on the row copy says that prior content is replaced, which would no longer hold in every case, so it needs rewording.

Take a destination pixel of opaque blue, BGRA (255, 0, 0, 255). If the layers are transparent there, regionResult holds (0, 0, 0, 0), and today the pixel becomes (0, 0, 0, 0). With CompositeOver it stays (255, 0, 0, 255). If the layers yield red at alpha 128, that is (0, 0, 255, 128), the present copy stores exactly those four bytes and the blue is gone. Straight-alpha source-over gives (127, 0, 128, 255) instead, while CompositeInto still stores (0, 0, 255, 128).

An empty clamped region returns before any of this, so the destination is untouched in both modes. Tests should pin down the two pixels above, and also a region that is offset and partly outside the buffer, because the backdrop copy and the write-back must use the same row offsets. Pixels outside the region must not change. A folder at opacity 0.5 over an opaque backdrop should leave the alpha at 255, which shows that the opacity fades only the folder. One CompositeInto case over a filled buffer should confirm that it still replaces.

@@ -38,9 +38,20 @@
     public static void CompositeInto(IReadOnlyList<LayerNode> children, Palette palette, int frameIndex, BgraBuffer destination, RectI region, byte passThroughIndex = 255)
         => CompositeIntoCore(children, 1.0, palette, frameIndex, destination, region, passThroughIndex);
 
-    // AggregateOpacity: when >= 1.0 the post-composite opacity step is skipped; the folder overload
-    // above passes folder.Opacity. Only the region clamped to the destination is written.
-    private static void CompositeIntoCore(IReadOnlyList<LayerNode> children, double aggregateOpacity, Palette palette, int frameIndex, BgraBuffer destination, RectI region, byte passThroughIndex)
+    /// <summary>Like CompositeInto for a LayerFolder, but blends the result over the destination's
+    /// existing pixels instead of replacing them. folder.Opacity does not fade the existing pixels.</summary>
+    public static void CompositeOver(LayerFolder folder, Palette palette, int frameIndex, BgraBuffer destination, RectI region, byte passThroughIndex = 255)
+        => CompositeIntoCore(folder.Children, folder.Opacity, palette, frameIndex, destination, region, passThroughIndex, blendOverDestination: true);
+
+    /// <summary>Like CompositeInto for a children list (no folder opacity), but blends the result
+    /// over the destination's existing pixels instead of replacing them.</summary>
+    public static void CompositeOver(IReadOnlyList<LayerNode> children, Palette palette, int frameIndex, BgraBuffer destination, RectI region, byte passThroughIndex = 255)
+        => CompositeIntoCore(children, 1.0, palette, frameIndex, destination, region, passThroughIndex, blendOverDestination: true);
+
+    // AggregateOpacity: when >= 1.0 the post-composite opacity step is skipped; the folder overloads
+    // above pass folder.Opacity. Only the region clamped to the destination is written.
+    // BlendOverDestination: false replaces the region, true keeps its prior content as a backdrop.
+    private static void CompositeIntoCore(IReadOnlyList<LayerNode> children, double aggregateOpacity, Palette palette, int frameIndex, BgraBuffer destination, RectI region, byte passThroughIndex, bool blendOverDestination = false)
     {
         var destRect = new RectI(0, 0, destination.Width, destination.Height);
         RectI clampedRegion = region.Intersect(destRect);
@@ -50,12 +61,30 @@
         var regionResult = new byte[clampedRegion.Width * clampedRegion.Height * 4];
         CompositeChildren(children, aggregateOpacity, palette, frameIndex, destination.Width, destination.Height, clampedRegion, regionResult, passThroughIndex);
 
+        if( blendOverDestination )
+        {
+            // Blended only now, so the aggregate opacity has faded the layers but not the backdrop.
+            var backdrop = new byte[regionResult.Length];
+            for( int y = 0; y < clampedRegion.Height; y++ )
+            {
+                int backdropRow = y * clampedRegion.Width * 4;
+                int dstRow = ((clampedRegion.Top + y) * destination.Width + clampedRegion.Left) * 4;
+                Array.Copy(destination.Data, dstRow, backdrop, backdropRow, clampedRegion.Width * 4);
+            }
+            int pixelCount = backdrop.Length / 4;
+            for( int px = 0; px < pixelCount; px++ )
+            {
+                SourceOverPixel(backdrop, regionResult, px);
+            }
+            regionResult = backdrop;
+        }
+
         for( int y = 0; y < clampedRegion.Height; y++ )
         {
             int srcRow = y * clampedRegion.Width * 4;
             int dstRow = ((clampedRegion.Top + y) * destination.Width + clampedRegion.Left) * 4;
-            // Rows are copied, not blended, so prior destination content inside the region is
-            // replaced.
+            // Rows are copied, not blended: prior destination content inside the region survives
+            // only if it was merged into regionResult above.
             Array.Copy(regionResult, srcRow, destination.Data, dstRow, clampedRegion.Width * 4);
         }
     }
